Typing a very large whole number into the exchange quantity field is treated as invalid text: the player gets the bad-input message and the count drops to 0. A smaller number that is still above the affordable maximum is cut to that maximum instead. Any plain number above the maximum should end at the maximum with the over-limit message, however many digits it has. Real non-numbers should still be rejected.

The submit handler gives its string to uint.TryParse and treats every failure alike: it shows message 10150077, sets the count to 0 and returns. The comment above that check already admits that two different things fail there, non-digit text and a number too large for uint. Only a value that parses reaches the comparison with _maxValue, where message 2055 is shown and the value is cut to the maximum. So the answer to "more than I can afford" depends on whether the number happens to fit in 32 bits, which means nothing to a player.

Take a _maxValue of 50. Entering 4294967295 parses, is greater than 50, and becomes 50 with message 2055. Entering 4294967296, one more, fails to parse, shows 10150077 and drops the count to 0. With the new lines the second input also fails to parse, but it consists only of digits, so it passes the rejection branch, enters the over-limit branch and becomes 50 with message 2055. Entering 12a still fails to parse, is not all digits, and still gives 10150077 and 0.

I keep uint.TryParse as the first judge and look at the characters only when it fails. Checking for digits up front would be shorter to explain, but TryParse also accepts forms such as +5, and those would suddenly be refused. Parsing into ulong would only move the same cliff further out, since a long enough run of digits overflows that too. Once a string is known to be all digits, overflow is the only reason left for the parse to fail, and _maxValue is compared as a uint, so the typed number is certainly above it. I put the failed parse into the over-limit condition itself rather than substituting uint.MaxValue, because a substituted value would skip the message if _maxValue were ever that large.

The digit check has to be the plain range from 0 to 9. char.IsDigit also accepts digits of other scripts, such as full-width ones, which uint.TryParse refuses. With it, a full-width 5 would be mistaken for an overflow and jump to the maximum, which is much worse than being rejected. An empty string would count as all digits, but the lines just before the parse write a replacement string back into the field, probably for exactly that case, so the helper should never receive one. An oversized number with an explicit plus sign is still rejected as it is today; I leave that alone, as it is not a plain run of digits.

If nothing is affordable and _maxValue is 0, an oversized number still ends at 0, but now with message 2055, the same as any smaller positive number gets. A test should pin 4294967295 and 4294967296 to the same result, add a much longer run of digits, and check that 12a and a full-width digit are still rejected with a count of 0. It should also keep +5 accepted when the maximum allows it.

@@ -139,15 +139,17 @@
 			_inputNum.text = str;
 		}
 		
-		// Parsing fails on non-digit text or a number too large for uint.
-		if (!uint.TryParse(str, out var value))
+		// Parsing fails on non-digit text or a number too large for uint. Only the first is
+		// rejected here; the second is above any possible _maxValue and is cut to it below.
+		var isParsed = uint.TryParse(str, out var value);
+		if (!isParsed && !IsDigitsOnly(str))
 		{
 			MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10150077));
 			SetInputNum(0);
 			return;
 		}
 
-		if (value > _maxValue)
+		if (!isParsed || value > _maxValue)
 		{
 			MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(2055));
 			value = _maxValue;
@@ -172,6 +174,24 @@
 		_txtDescribe.text = string.Format(LanguageManager.getValueEx(10150081), _exchangeNum, num, _exchangeNum * num);
 	}
 
+	/// <summary>
+	/// 字符串是否只包含数字0-9
+	/// </summary>
+	private static bool IsDigitsOnly(string str)
+	{
+		// char.IsDigit is not used, as it also accepts digits of other scripts (full-width ones,
+		// for example), which uint.TryParse refuses whatever their value.
+		foreach (var c in str)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	public void ExchangeCoin()
 	{
 		if (_buyCount == 0)
